After writing the observation description section, its in-memory values disagree with the bytes just written: the entries' next write position, the pertinent byte count and the starting byte of the first character variable are never updated. They should match the output, with the written bytes unchanged.

WriteSection computes three kinds of value and passes them straight to Binary.WriteHex without keeping them. The count at offset 4 and the value at offset 12 never reach PertinentBytes and StartingByteOfFirstCharacterVariable, and the position that closes each entry never reaches NextWritePosition, as the comment on that field admits. The entry is still added to MiniChunks, so anyone inspecting the section after a write sees a position that was never filled in, next to header values left over from whatever happened earlier.

Take three variables, the first numeric, whose StartByteInObservation values are 0, 16 and 8. The bytes get 44 at offset 4, 0 at offset 12, and positions 16, 8 and 0. Today all three entries report a NextWritePosition of 0, and PertinentBytes stays 0 on a fresh section. With the change the entries report 16, 8 and 0, and PertinentBytes reports 44. If the first variable is character and two others are numeric, offset 12 gets 16 and StartingByteOfFirstCharacterVariable now says 16 too.

I assign each property first and then write from it, so the object and the output share one source. Parsing RawData again after the write would also fill the values, but it repeats work for numbers already in hand. Both branches for the position still advance i by one exactly once, now in a single call after the branch, so offsets do not move. nCharVariables really counts the numeric variables despite its name; the arithmetic has to stay as it is because it decides stored bytes, so I leave it alone.

An empty variable list still throws at Parent.Variables[0]; the only difference is that PertinentBytes is already 8 by then. The comment on the position field has to change, since it would become false. A test should write a mixed set of variables, compare the properties with the values at offsets 4 and 12 and at the end of each entry, include the last entry's 0, and check that the bytes are the same as before.

@@ -172,7 +172,8 @@
 
                     // With 3 variables this writes 3 * 12 + 8 = 44, which the reader turns back
                     // into 3 entries.
-                    Binary.WriteHex(w, 4, (Parent.Variables.Count * 12) + 8);
+                    PertinentBytes = (Parent.Variables.Count * 12) + 8;
+                    Binary.WriteHex(w, 4, PertinentBytes);
 
                     int nCharVariables = (Parent.Variables.FindAll(v => v.VariableType == SasVariableType.Numeric)).Count;
 
@@ -181,12 +182,13 @@
                     // variables.
                     if (Parent.Variables[0].VariableType == SasVariableType.Numeric)
                     {
-                        Binary.WriteHex(w, 12, 0);
+                        StartingByteOfFirstCharacterVariable = 0;
                     }
                     else
                     {
-                        Binary.WriteHex(w, 12, nCharVariables * 8);
+                        StartingByteOfFirstCharacterVariable = nCharVariables * 8;
                     }
+                    Binary.WriteHex(w, 12, StartingByteOfFirstCharacterVariable);
 
                     for (int j = 0; j < Parent.Variables.Count; j++)
                     {
@@ -220,12 +222,13 @@
                         // StartByteInObservation. The last entry has no next variable and gets 0.
                         if (j != Parent.Variables.Count - 1)
                         {
-                            Binary.WriteHex(w, i += 1, Parent.Variables[j + 1].StartByteInObservation);
+                            m.NextWritePosition = Parent.Variables[j + 1].StartByteInObservation;
                         }
                         else
                         {
-                            Binary.WriteHex(w, i += 1, 0);
-                        }
+                            m.NextWritePosition = 0;
+                        }
+                        Binary.WriteHex(w, i += 1, m.NextWritePosition);
                         i += 4;
                         MiniChunks.Add(m);
                     }
@@ -279,8 +282,8 @@
                 set { _transcoded = value; }
             }
             /// <summary>
-            /// Read from entry offset +8. The writer puts the next variable's start byte in that
-            /// field but does not set this property.
+            /// Read from entry offset +8. On write it is set to the value stored in that field: the
+            /// next variable's start byte, or 0 for the last entry.
             /// </summary>
             private int _nextWritePosition;
 
